The first boss's attack state works out which plane to put back to DEFAULT from the animator's GenericType, but a bomb hit writes its reaction number there. Leaving the state after a bomb, or taking a second bomb, can therefore reset another attack's plane, and a hit frame arriving late marks the wrong plane and can hurt the player. A plane can also stay held if GenericType changes after the hit frame.

The state should always reset the plane of the attack it carried out, once. An attack interrupted by a bomb should no longer mark a plane or deal damage, though its hit frame should still reopen wind-up and clear the effect planes.

The state has one source for the question of which attack is running: the animator's GenericType integer, parsed into eBoss001AttackType. It asks that question in three places, namely on exit, on a bomb hit and on the hit frame. Each place reads the integer afresh and trusts that it still describes the attack.

That trust does not hold, because the integer is shared. The bomb handler itself puts a hit reaction number into GenericType: 0 for the early hits, 1 from the third on. The existing comment there already acknowledges this by reading the attack type before the overwrite. The care stops at the end of that handler, though, and everything that reads the integer later in the same visit to the state takes a reaction number as if it were an attack.

Take an attack with GenericType 2 and a first bomb. The handler reads 2, writes 0 and sets the plane of attack 2 to DEFAULT, which is right. Then the state is left, the exit code reads 0, and the plane that belongs to attack 0 goes to DEFAULT as well. Nothing in this visit touched that plane, so whatever status it had is lost. With the new code the bomb handler settles on 2, marks the attack as broken, and the exit finds nothing left to reset.

A second bomb in the same visit has the same flaw: it reads 0 and resets attack 0's plane. It should still count as a hit, play its reaction and open citizens, since none of that depends on the attack type. Only the plane reset has to be skipped, because the first bomb already did it.

The hit frame is the case a player would feel. Unity can still deliver events from a clip that is blending out, so the hit frame can arrive after the bomb has triggered the reaction. Today that frame parses the reaction number, gives the corresponding plane HAS_BOSS_HAND and goes on to the damage check. An attack the player has just interrupted can then land on a plane it was never aimed at. I want a broken attack to stop there.

The fourth case needs no bomb. The hit frame reopens wind-up precisely so that the next attack can start before the end event. If that next attack writes its type while this state is still active, which is probably possible but depends on the wind-up code, the exit reads the new number. Attack 2 lands, GenericType becomes 1, and the exit resets plane 1 while plane 2 keeps HAS_BOSS_HAND. Remembering 2 at the hit frame makes the exit reset plane 2 and leave plane 1 alone.

The simplest alternative is to capture the type once in OnEnter and use it everywhere. I prefer not to, because it assumes that GenericType is already set when the state is entered, and nothing in this state needs that today. If the integer were written slightly later, every reset would go wrong. Reading from the animator until something makes it unreliable, and only then switching to a remembered value, keeps the present behaviour for an undisturbed attack.

What the state really lacks is a notion of how far the attack has got, so I model that directly with a small private phase. While the attack is swinging, GenericType is the authority. Once it has landed, the type stored at the hit frame is. Once a bomb has broken it, there is no plane left to reset. A nullable type plus a flag could carry the same information, but it would allow combinations that mean nothing, and a single helper that switches on the phase keeps the rule in one place for both the exit and the bomb handler.

Order matters in the bomb handler. The type has to be resolved before the reaction number is written, and the phase has to change after that resolution, otherwise the helper would report nothing to reset. The actual SetPlaneStatus call stays at the end, after the citizens are opened, so the first bomb keeps its present sequence. In the hit handler, reopening wind-up and calling DeactivateAllEffectPlane stay ahead of the broken check: wind-up is blocked on entry, and swallowing the whole event could leave it blocked after an interruption.

The phase returns to swinging in OnEnter, which covers a state object reused for every attack. This relies on each attack entering the state anew, which fits the wind-up block being set on entry. It still has to be checked that the boss does leave this state for its hit reaction; if it stayed here and attacked again, that next attack would be treated as broken. One narrow gap remains: an attack that finishes without any hit frame is still read from GenericType at exit, exactly as now.

The exit keeps its check that BossFightManager exists, and I put it first in the condition so the helper only runs when there is a manager to act on. The outside contract does not move either: the state is registered with the logic name Boss001_Attacking and tests ask for it by type, so the class name and its overrides stay as they are, and everything I add is private.

Tests should pin down the sequences rather than the helper. Start attack 2 and exit without events: plane 2 goes to DEFAULT. Land attack 2, change GenericType to 1 and exit: only plane 2 is reset. Bomb attack 2 twice and exit: plane 2 is reset once, no other plane changes, and both hits are counted. Bomb attack 2 and then fire the hit frame: no plane gets HAS_BOSS_HAND, the player takes no damage, and IsAbleToRegularWindUp is true. A final case should enter the state again after a bomb and check that the next attack lands normally.

@@ -1,9 +1,10 @@
 /*
  * Attack state of the first boss. Wind-up is blocked on entry and reopened by either attack
  * animation event. The hit frame marks the plane of the current attack as holding the boss hand
- * and damages the player if the player stands on an attacked plane. Bomb hits and leaving the
- * state both put that plane back to DEFAULT. The attack type comes from the animator's GenericType
- * integer.
+ * and damages the player if the player stands on an attacked plane. The first bomb hit or leaving
+ * the state puts that plane back to DEFAULT. The attack type comes from the animator's GenericType
+ * integer up to the hit frame and is remembered from then on, because that integer is shared with
+ * the hit reactions. An attack broken by a bomb can no longer land.
  */
 using UnityEngine;
 using Ellerel.Character.CustomStructure;
@@ -12,7 +13,21 @@
 {
     public class Boss001_Attacking : BaseStateOfBoss001
     {
+        // How far the current attack has got. This decides where its attack type is found.
+        private enum eAttackPhase
+        {
+            // No hit frame yet: GenericType still holds the attack type.
+            SWINGING,
+            // The hit frame has marked the plane: _landedAttackType holds the attack type.
+            LANDED,
+            // A bomb has interrupted the attack: its plane is already dealt with.
+            BROKEN
+        }
+
         private PlayerCtrlBossFightExt _playerCtrlExt;
+        private eAttackPhase _attackPhase;
+        // Only meaningful while the phase is LANDED.
+        private eBoss001AttackType _landedAttackType;
 
         internal override void OnEnter(BaseStateMachine sm)
         {
@@ -20,6 +35,7 @@
             
             // Stays false until RegularAttackHitPim or RegularAttackEnd fires.
             _controller.IsAbleToRegularWindUp = false;
+            _attackPhase = eAttackPhase.SWINGING;
 
             _playerCtrlExt = PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrlBossFightExt>();
             _controller.DoGetHitByBombEvent += DoGetHitByBombEventHandler;
@@ -34,9 +50,9 @@
             
             // Resetting the plane here clears the plane status when the state is left mid-attack;
             // the manager is null-checked because it may be absent at this point.
-            int animAttackType = _controller.Animator.GetInteger(HashIDs.GenericType);
-            eBoss001AttackType attackType = animAttackType.ParseEnum<eBoss001AttackType>();
-            if (BossFightManager.Get() != null)
+            // After a bomb hit there is no plane left to reset.
+            eBoss001AttackType attackType;
+            if (BossFightManager.Get() != null && TryGetPlaneToReset(out attackType))
             {
                 BossFightManager.Get().SetPlaneStatus(attackType, eBossFightPlaneStatus.DEFAULT);
             }
@@ -53,9 +69,11 @@
         {
             _controller.AddHitByBombProcess();
 
-            // The attack type is read before the hit reaction below overwrites GenericType.
-            int animAttackType = _controller.Animator.GetInteger(HashIDs.GenericType);
-            eBoss001AttackType attackType = animAttackType.ParseEnum<eBoss001AttackType>();
+            // The attack type is settled before the hit reaction below overwrites GenericType.
+            // From here on the attack is broken, so a further bomb hit finds no plane to reset.
+            eBoss001AttackType attackType;
+            bool hasPlaneToReset = TryGetPlaneToReset(out attackType);
+            _attackPhase = eAttackPhase.BROKEN;
 
             // With fewer than three recorded bomb hits, hit reaction 0 plays. From the third on,
             // bomb throwing is disabled and reaction 1 plays.
@@ -74,7 +92,10 @@
             // are opened.
             _controller.OpenAttachedCitizens(_controller.GetHitByBomb, citizenColorPreset);
             
-            BossFightManager.Get().SetPlaneStatus(attackType, eBossFightPlaneStatus.DEFAULT);
+            if (hasPlaneToReset)
+            {
+                BossFightManager.Get().SetPlaneStatus(attackType, eBossFightPlaneStatus.DEFAULT);
+            }
         }
         
         private void RegularAttackHitPim_AnimHandler(AnimationEvent e)
@@ -85,8 +106,17 @@
 
             BossFightObjects.Get().DeactivateAllEffectPlane();
 
-            int animAttackType = _controller.Animator.GetInteger(HashIDs.GenericType);
-            eBoss001AttackType attackType = animAttackType.ParseEnum<eBoss001AttackType>();
+            // The attack clip can still fire this event while it blends into the hit reaction.
+            // GenericType is a reaction number by then, and the attack must not land.
+            if (_attackPhase == eAttackPhase.BROKEN)
+            {
+                return;
+            }
+
+            // Remembered because GenericType may change before the plane is reset.
+            eBoss001AttackType attackType = ReadAttackType();
+            _landedAttackType = attackType;
+            _attackPhase = eAttackPhase.LANDED;
             
             BossFightManager.Get().SetPlaneStatus(attackType, eBossFightPlaneStatus.HAS_BOSS_HAND);
             
@@ -100,6 +130,31 @@
             }
         }
 
+        // Gives the attack whose plane still has to go back to DEFAULT, or returns false when a
+        // bomb hit has already taken care of it.
+        private bool TryGetPlaneToReset(out eBoss001AttackType attackType)
+        {
+            switch (_attackPhase)
+            {
+                case eAttackPhase.SWINGING:
+                    attackType = ReadAttackType();
+                    return true;
+                case eAttackPhase.LANDED:
+                    attackType = _landedAttackType;
+                    return true;
+                default:
+                    attackType = default(eBoss001AttackType);
+                    return false;
+            }
+        }
+
+        // Only valid until a hit reaction or another attack writes GenericType.
+        private eBoss001AttackType ReadAttackType()
+        {
+            int animAttackType = _controller.Animator.GetInteger(HashIDs.GenericType);
+            return animAttackType.ParseEnum<eBoss001AttackType>();
+        }
+
         private void RegularAttackEnd_AnimHandler(AnimationEvent e)
         {
             _controller.IsAbleToRegularWindUp = true;
